The frame owns exactly two connections, login and game, and only those two are pumped every tick and closed on shutdown. The socket table is keyed by an integer code and looks open to more entries, yet anything placed there by hand is never pumped and never closed.

Let the host ask the frame for a further connection under its own code, and have the frame drive and shut it down just like the built-in pair. A code that is already taken must be refused with a clear error. The login and game sockets keep their present behaviour and order.

The table and the lifecycle disagree about how many sockets there can be. `m_SocketList` is a public dictionary from an integer code to a `DFSocketManage`, which suggests that any number of connections may live in it. `Update` and `OnDestroy`, however, never consult it: they name `m_LoginSocket` and `m_GameSocket` directly. The dictionary is therefore only a lookup table, and being in it gives a socket no place in the frame's life.

Suppose a host wants a third connection under code 3, a value neither built-in socket uses. Today it can construct a `DFSocketManage` with 3 and put it into `m_SocketList` itself. Lookup by code then succeeds, and the callers that send through `SoketList[code].SendData` would find it. But `Update` still pumps only login and game, so whatever that manager does in its own `Update`, probably handing on received data, never happens. On shutdown `OnDestroy` closes two sockets and the third stays as it was.

I want one method on the frame that creates the manager, registers it and returns it, so ownership stays where it already is. `AddSocket(3)` then gives back a manager that is also reachable through the table, that `Update` pumps after login and game, and that `OnDestroy` closes and releases. The alternative of leaving creation to the host and only widening the loops would work too, but the host could then register a manager under a key different from the code it was built with. Taking just the code rules that mismatch out.

The loops could simply walk the dictionary's values, but a `Dictionary` promises no enumeration order, and today login is always handled before game. I prefer a small private list, `m_SocketOrder`, that records managers as they are created. It is static and is replaced in the constructor together with `m_SocketList`, so both always describe the same set, and a second frame starts from empty collections just as it does now. The constructor registers its own two sockets through the same method, login first, which leaves a single path into both collections.

Pumping a socket may well run game code, and that code might be the very place that opens another connection. A `foreach` over the list would throw `InvalidOperationException` once the list grew during the walk. An index loop that reads `Count` on every step copes with it: the new manager is appended and gets its first pump in the same pass. Nothing ever takes an entry out of the list, so no index can be skipped.

A clash of codes has to fail loudly. Returning the existing manager for `AddSocket(SocketCode.GameServer)` would hand the game connection to a caller who believes it has a private one. The dictionary's own `Add` would throw as well, but only after a second manager had been constructed, and I do not know from here what that constructor sets up. So I check `ContainsKey` first and throw an `ArgumentException` whose text includes the code, leaving both collections untouched.

Shutdown keeps its three stages. Every socket is closed first, then the message event is destroyed, then every socket manager is destroyed. The existing comment explains why closing must come before the managers' `OnDestroy`, and that reason applies to added sockets equally, so I use two loops and do not fold them into one. With only the built-in pair registered, the calls come out in the same sequence as today. The descriptive comments that speak of both sockets, or of the codes given to each manager, need adjusting because they would otherwise be wrong.

A test should build a frame, add a socket under code 3 and check that the returned object is the one found in `SoketList[3]`, while `LoginSocket` and `GameSocket` are still found under their own codes. It should also check that adding code 3 again, or `SocketCode.LoginSever`, throws and leaves the table's count at three. Constructing a second frame should bring the count back to two and make code 3 available again.

@@ -1,7 +1,8 @@
 /*
  * Creates and owns the network pieces. Its constructor makes a message event, an HTTP manager, and
  * login and game socket managers, then publishes them through static properties and through
- * m_SocketList keyed by SocketCode. The host calls Update to pump both sockets, FixedUpdate to
+ * m_SocketList keyed by SocketCode. AddSocket registers a further socket manager under its own
+ * code. The host calls Update to pump every registered socket, FixedUpdate to
  * pump queued messages and OnDestroy to close and release everything. Dispatch hands a decoded
  * command to the stored dispatcher.
  */
@@ -10,7 +11,7 @@
 using ELTEVIK.NET;
 
 /// <summary>
-/// Keys for m_SocketList and the codes given to each DFSocketManage.
+/// Keys for m_SocketList and the codes given to the built-in login and game DFSocketManage.
 /// </summary>
 public class SocketCode
 {
@@ -20,6 +21,9 @@
 public class ELTEVIKFrame
 {
     public static Dictionary<int, DFSocketManage> m_SocketList = new Dictionary<int, DFSocketManage>();
+
+    // The managers of m_SocketList in creation order, which Update and OnDestroy follow.
+    static List<DFSocketManage> m_SocketOrder = new List<DFSocketManage>();
 
     static ELTEVIKFrame m_Intance;
 
@@ -78,18 +82,16 @@
 
     public ELTEVIKFrame(DFDispatch dispatch)
     {
-        // The list is replaced on each construction, so a second instance does not hit duplicate
-        // keys in Add, and the static accessors then point at the newest objects.
+        // Both lists are replaced on each construction, so a second instance does not hit codes
+        // in use in AddSocket, and the static accessors then point at the newest objects.
         m_SocketList = new Dictionary<int, DFSocketManage>();
+        m_SocketOrder = new List<DFSocketManage>();
         m_Intance = this;
         m_Dispatch = dispatch;
         m_MessageEvent = new DFMessageEvent();
         m_HttpManager = new DFHttpManage();
-        m_LoginSocket = new DFSocketManage(SocketCode.LoginSever);
-        m_GameSocket = new DFSocketManage(SocketCode.GameServer);
-
-        m_SocketList.Add(SocketCode.LoginSever, LoginSocket);
-        m_SocketList.Add(SocketCode.GameServer, GameSocket);
+        m_LoginSocket = AddSocket(SocketCode.LoginSever);
+        m_GameSocket = AddSocket(SocketCode.GameServer);
 
         if (m_Dispatch != null)
         {
@@ -97,10 +99,29 @@
         }
     }
 
+    /// <summary>
+    /// Creates a socket manager under an unused code; Update pumps it and OnDestroy closes it.
+    /// </summary>
+    public DFSocketManage AddSocket(int code)
+    {
+        // Checked before construction, so a clash leaves no unowned manager behind.
+        if (m_SocketList.ContainsKey(code))
+        {
+            throw new System.ArgumentException("socket code already in use: " + code, "code");
+        }
+        DFSocketManage socket = new DFSocketManage(code);
+        m_SocketList.Add(code, socket);
+        m_SocketOrder.Add(socket);
+        return socket;
+    }
+
     public void Update()
     {
-        m_LoginSocket.Update();
-        m_GameSocket.Update();
+        // Indexed, since a handler run from here may call AddSocket and grow the list.
+        for (int i = 0; i < m_SocketOrder.Count; i++)
+        {
+            m_SocketOrder[i].Update();
+        }
     }
     public void FixedUpdate()
     {
@@ -111,11 +132,15 @@
     {
         // Sockets are closed before OnDestroy clears their fields, since CloseSoket does nothing
         // once the socket field is null.
-        m_LoginSocket.CloseSoket();
-        m_GameSocket.CloseSoket();
+        for (int i = 0; i < m_SocketOrder.Count; i++)
+        {
+            m_SocketOrder[i].CloseSoket();
+        }
         m_MessageEvent.OnDestroy();
-        m_LoginSocket.OnDestroy();
-        m_GameSocket.OnDestroy();
+        for (int i = 0; i < m_SocketOrder.Count; i++)
+        {
+            m_SocketOrder[i].OnDestroy();
+        }
     }
     public void Dispatch(CmdCommand cmdCommand, byte[] data, int code)
     {
